Sanitizing a server instance name strips illegal characters and cuts the result to the maximum length, so two different source names can easily end up identical. Long names that differ only at the end are the obvious case. Nothing today helps a caller who already has some instance names in use and needs one that does not clash.

We want a way to get a safe instance name that also differs, ignoring case, from a given set of names. It must stay within the length limit and remain readable. Plain sanitizing must keep returning what it does now.

SanitizeServerInstanceName does two lossy things in one expression: it deletes every character matched by SERVER_NAME_INVALID_CHARACTERS and then truncates to SERVER_INSTANCE_NAME_LENGTH, which is 18, the same bound as in the {1,18} pattern. Both steps can map different inputs to one output, and the method has no idea which names are already in use. A non-empty result is valid as a name, but says nothing about whether that name is free.

The collision is easy to produce. "ProductionDatabaseEast" and "ProductionDatabaseWest" both become "ProductionDatabase", because that common part is exactly 18 characters long and the distinguishing word falls off the end. Deletion does it as well: "my server!" and "myserver" both become "myserver". I know that the server configuration code feeds a data source name into this method, and such names probably share long prefixes often enough for this to matter.

A caller could append a number to the sanitized result, but that is where it goes wrong. With an 18-character base, any suffix pushes the name over the limit, and sanitizing again cuts the suffix straight back off, giving the same clash. Making room for the suffix needs the length limit and the allowed characters, and this class owns both, so the numbering belongs next to the sanitizer.

I am adding a separate method, CreateUniqueServerInstanceName, which takes the name and the taken names, rather than changing SanitizeServerInstanceName. Existing callers pass one argument and should keep getting the same string for the same input. The sanitizer's body stays as it is; only its summary gains two sentences saying that different names can give the same result and where to go when that matters.

The new method sanitizes first and returns that result untouched if it is free. Otherwise it tries numbers from 2 upwards, each time cutting the base to at most the length limit minus the length of the suffix before appending it. For "ProductionDatabaseEast" with "ProductionDatabase" taken, the sanitizer alone gives "ProductionDatabase", while the new method gives "ProductionDataba_2", which is again 18 characters. If 2 to 9 are taken too, the base is cut to 15 characters and the answer is "ProductionDatab_10". The shortening always starts from the original base, so suffixes never pile up. Each number gives a different candidate, so a finite set of taken names cannot keep the loop going forever.

The comparison ignores case. For "my server!" with "MyServer" taken, the result is "myserver_2". An instance name probably ends up in places where Windows does not distinguish case, and two names differing only in case would confuse people anyway. I copy the taken names into a HashSet with an ordinal ignore-case comparer, which puts that rule in one place and means the caller's sequence is enumerated only once. That needs the System.Collections.Generic import.

The separator is an underscore, which the existing pattern allows, as it does digits, so a numbered name still fits the rules. I keep it as a constant beside the patterns, with a comment stating that constraint, since changing the allowed characters could otherwise quietly break the numbering. One input needs its own answer: "!!!" sanitizes to an empty string. Turning that into "_2" when an empty name is in the set would disguise the fact that nothing usable was left, so the empty result comes back as it does from plain sanitizing, and the caller still has to validate it.

Tests should pin down the free name returned unchanged, the clash at full length, the move from one digit to two, the case-insensitive match and the empty result. They should also check that every non-empty result is at most 18 characters long and matches the allowed pattern. I rely on StringEx.Truncate leaving a shorter string alone and adding no marker of its own; the current sanitizer already depends on that, but the full-length test will confirm it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace System.IO;
@@ -16,6 +17,12 @@
         public const string SERVER_NAME_REGULAR_EXPRESSION_WITHOUT_START_END = @"[a-zA-Z0-9_-]{1,18}";
 
         public const string SERVER_NAME_INVALID_CHARACTERS = @"[^a-zA-Z0-9_-]";
+
+        /// <summary>
+        /// Stands between a name and the number that makes it unique. It must not match
+        /// SERVER_NAME_INVALID_CHARACTERS, or the numbered names will be invalid.
+        /// </summary>
+        public const string SERVER_NAME_NUMBER_SEPARATOR = "_";
 
         /// <summary>
         /// The anchors make the whole name match, not just a substring.
@@ -58,6 +65,8 @@
 
     /// <summary>
     /// Turn a name into a safe server instance name. E.g., Remove illegal characters, make sure it isn't too long.
+    /// Different names can give the same result. Use CreateUniqueServerInstanceName if it must not clash
+    /// with names that are already in use.
     /// </summary>
     public static string SanitizeServerInstanceName(string name)
     {
@@ -65,4 +74,28 @@
         // "myserver".
         return StringEx.Truncate(Regex.Replace(name, Constants.SERVER_NAME_INVALID_CHARACTERS, String.Empty), Constants.SERVER_INSTANCE_NAME_LENGTH);
     }
+
+    /// <summary>
+    /// Turn a name into a safe server instance name that differs from all taken names, ignoring case.
+    /// If the sanitized name is taken, a number is appended, and the name is shortened to make room for it.
+    /// </summary>
+    public static string CreateUniqueServerInstanceName(string name, IEnumerable<string> takenNames)
+    {
+        string baseName = SanitizeServerInstanceName(name);
+        // Nothing usable is left of the name. Appending a number would hide that from the caller.
+        if (String.IsNullOrEmpty(baseName))
+        {
+            return baseName;
+        }
+
+        HashSet<string> taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        string uniqueName = baseName;
+        for (int number = 2; taken.Contains(uniqueName); number++)
+        {
+            // Always shorten the original base name, so that suffixes don't pile up.
+            string suffix = Constants.SERVER_NAME_NUMBER_SEPARATOR + number;
+            uniqueName = StringEx.Truncate(baseName, Constants.SERVER_INSTANCE_NAME_LENGTH - suffix.Length) + suffix;
+        }
+        return uniqueName;
+    }
 }
